The chapter two tutorial start repeats itself and is harder to follow than it should be. The per-frame check mixes three early exits, a success flag and the launch of the scene in one method. The dialog layer is cleared with a two-variable index loop, game input is restored by the same statement twice in a row, and the panel code spells out the same language, transform and key lookups again and again. Please simplify this so that each rule is stated once. Timing, order, panel content and inspector fields must stay as they are.

The heart of this component is one question asked every frame: has every hero arrived with a weapon and armor? At present Update answers it inline. It returns if isInit is set, returns again if the hero count is below player_num, then sets a local init to true, walks the heroes, flips init to false and breaks on the first one lacking something, and finally tests init to decide whether to call Init. The rule itself is two conditions, but it is spread over early returns, a flag, a break and a closing test.

The names make it worse. There is a field isInit, a local init and a method Init within a few lines, meaning "already started", "may start" and "start". Anyone changing the waiting rule has to keep the three apart. A predicate that returns false on the first failed condition and true at the end needs neither the local nor the break, and leaves Update as a single sentence: if not started and everyone is equipped, start.

I considered removing the polling altogether, for example by turning the wait into a coroutine. That would also make isInit unnecessary, but coroutines resume at a different point of the frame than Update, so the moment at which Init runs could shift. This is meant to be a change of shape only, so I keep Update and the flag. The check order stays as well: isInit first, then the count, then the equipment. Because && short-circuits, the heroes are still not inspected once the scene has started.

Take player_num 2 with one hero present. The present code leaves at the count comparison, since 1 is less than 2; the predicate returns false there and Update does nothing. With two heroes where the second has a Weapon but a null Armor, today init becomes false at the second hero and Init is skipped; the predicate returns false at that same hero. Once both have both items, today init survives as true and Init runs; the predicate reaches its last line, returns true, and Init runs in that same frame. More heroes than player_num still means that all of them are checked.

In Start the dialog layer is emptied by a for loop that declares i as the child count and j as the index, with a comment explaining why the indices stay valid. Transform can be enumerated directly, so a foreach over its children says the same with no counters. The reason it is safe is unchanged: Destroy takes effect at the end of the frame, so the child list does not shrink during the loop. That deserves to stay as a comment, because with an immediate destroy the enumeration would skip children. For three children, both forms request destruction of three objects in index order; for an empty layer both do nothing.

Init asks for Camera.main twice, once to reach the CameraEffectCtrl and once for the CameraCtrl. Holding the camera in a local makes it plain that the fade and the bounds apply to the same camera. The fade still starts before input is set to IGNORE, and the bounds are still written after it, so nothing moves. The separate cam_eff variable has a single use and can go.

ShowTutor assigns InputLayer.GAME to inputLayer twice in succession, which looks like a slip. Nothing happens between the two writes, so one is enough. The only way the second could matter is if inputLayer were a property whose setter reacts to every write, even of an unchanged value; it is probably not, but it is worth a look at InputController before merging. The two end-of-frame waits are a different matter: they are two real waits and both must remain. I only want them on separate lines, so that the second does not get overlooked.

The rest of ShowTutor mixes a timed sequence with building the panel. The language is read from GameSettingMgr.singleton once for the prefab index and again for the text, tutor_ui.transform is written three times, and KeyType.PickUp appears in both binding lookups. Moving the construction into its own method leaves the coroutine as waits, input, wait, panel. Inside that method a local for each repeated value ensures that the prefab and its text always come from one language value, and that the keyboard and joystick hints concern one action.

The language has to be read when the panel is built, not at the top of the coroutine. The waits add up to 2.5 seconds plus two frames, and a value captured before them could be stale if the setting changed in between. With the read inside the construction method, a language whose numeric value is 1 still selects tutor_prefab[1] and the text stored under that same language, at the same moment as today. I let the compiler infer the local's type, since all this code needs is that it casts to int and serves as a key.

Parenting, scale and position must keep their order. SetParent may adjust local values to preserve the world placement, so setting localScale to one and localPosition to (-56, 250, 0) afterwards is what gives the panel its final layout. The public fields keep their names and types, which matters because scenes probably hold serialized values for them. The header comment describes the flow from polling to panel, so it should name the two steps that now stand on their own.

A play-mode test should pin the waiting rule: too few heroes, a full count with one missing Armor, a full count with one missing Weapon, and everyone equipped, with Init running only in the last case and only once over several further frames. It should also confirm that the dialog layer is empty one frame after Start, that input returns to GAME before the panel appears, and that exactly one panel is created under otherUICanvas with the expected scale and position.

@@ -1,10 +1,11 @@
 /*
  * Holds the start of chapter two's tutorial until every hero has spawned with equipment, then
  * fades the scene in and shows a pickup tutor panel. Start hides the game UI, clears the dialog
- * layer, shows a waiting tip and ignores input. Update polls every frame until the hero count
- * reaches the configured player count and each hero has both weapon and armor. It then calls Init,
- * whose isInit flag stops later polling so Init runs once. Init clears the tip, fades the camera
- * in, sets camera bounds and starts ShowTutor, which restores game input and spawns the panel.
+ * layer, shows a waiting tip and ignores input. Update polls AllHerosEquipped every frame until
+ * the hero count reaches the configured player count and each hero has both weapon and armor. It
+ * then calls Init, whose isInit flag stops later polling so Init runs once. Init clears the tip,
+ * fades the camera in, sets camera bounds and starts ShowTutor, which restores game input and
+ * spawns the panel through SpawnTutorPanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,10 @@
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             ddSystem.ResetSkipConfirmNum();
             UIMgr.Instance.gameUI.Hide();
-            // i captures the child count once. Because Destroy removes objects only at the end of
-            // the frame, GetChild(j) still finds every child at its original index.
-            for (int i = UIMgr.Instance.dialog_layer.childCount, j = 0; j < i; j++)
+            // Destroy removes objects only at the end of the frame, so the child list does not
+            // change while it is being enumerated.
+            foreach (Transform item in UIMgr.Instance.dialog_layer)
             {
-                Transform item = UIMgr.Instance.dialog_layer.GetChild(j);
                 Destroy(item.gameObject);
             }
             UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.waiting_other_players_vedio[GameSettingMgr.singleton.language], Color.white);
@@ -47,12 +47,12 @@
             UIMgr.Instance.sceneChange.SetTipsStr(string.Empty, Color.white);
             isInit = true;
             UIMgr.Instance.sceneChange.Empty();
-            CameraEffectCtrl cam_eff = Camera.main.GetComponent<CameraEffectCtrl>();
-            cam_eff.FadeInCamera(3f);
+            Camera main_cam = Camera.main;
+            main_cam.GetComponent<CameraEffectCtrl>().FadeInCamera(3f);
             // Input is ignored during the three-second fade. ShowTutor switches it back to GAME
             // after two frames plus 1.5 seconds.
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
-            CameraCtrl cam = Camera.main.GetComponent<CameraCtrl>();
+            CameraCtrl cam = main_cam.GetComponent<CameraCtrl>();
             cam.cam_min_x = camera_minX;
             cam.cam_max_x = camera_maxX;
             cam.cam_min_y = camera_minY;
@@ -62,43 +62,50 @@
         // Update is called once per frame
         void Update()
         {
-            if (isInit) return;
-            // Fewer heroes than player_num means some players' heroes are not in the scene yet, so
-            // waiting continues.
-            if (ddSystem.heros.Count < GameSettingMgr.singleton.player_num) return;
-            bool init = true;
-            foreach (Hero hero in ddSystem.heros)
-            {
-                // One hero lacking a weapon or armor is enough to postpone Init to a later frame.
-                if (hero.Weapon == null || hero.Armor == null)
-                {
-                    init = false;
-                    break;
-                }
-            }
-            if (init)
+            if (!isInit && AllHerosEquipped())
             {
                 Init();
             }
         }
 
+        private bool AllHerosEquipped()
+        {
+            // Fewer heroes than player_num means some players' heroes are not in the scene yet, so
+            // waiting continues.
+            if (ddSystem.heros.Count < GameSettingMgr.singleton.player_num) return false;
+            foreach (Hero hero in ddSystem.heros)
+            {
+                // One hero lacking a weapon or armor is enough to postpone Init to a later frame.
+                if (hero.Weapon == null || hero.Armor == null) return false;
+            }
+            return true;
+        }
+
         private IEnumerator ShowTutor()
         {
-            yield return new WaitForEndOfFrame(); yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
             yield return new WaitForSeconds(1.5f);
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.GAME;
-            ddSystem.inputCtrl.inputLayer = InputController.InputLayer.GAME;
             yield return new WaitForSeconds(1f);
+            SpawnTutorPanel();
+        }
+
+        private void SpawnTutorPanel()
+        {
+            var language = GameSettingMgr.singleton.language;
             // tutor_prefab is indexed by the numeric language value, so it needs one prefab per
             // language in enum order.
-            GameObject tutor_ui = Instantiate(tutor_prefab[(int)GameSettingMgr.singleton.language]);
-            tutor_ui.transform.SetParent(UIMgr.Instance.otherUICanvas);
-            tutor_ui.transform.localScale = Vector3.one;
-            tutor_ui.transform.localPosition = new Vector3(-56, 250, 0);
+            GameObject tutor_ui = Instantiate(tutor_prefab[(int)language]);
+            Transform panel = tutor_ui.transform;
+            panel.SetParent(UIMgr.Instance.otherUICanvas);
+            panel.localScale = Vector3.one;
+            panel.localPosition = new Vector3(-56, 250, 0);
             // The panel shows the player's current keyboard and joystick bindings for PickUp.
-            tutor_ui.GetComponent<TutorUI>().SetTutor(ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.PickUp),
-                ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.PickUp),
-                UITextCtrl.Instance.talk_with_other_str[GameSettingMgr.singleton.language]);
+            InputController.KeyType key = InputController.KeyType.PickUp;
+            tutor_ui.GetComponent<TutorUI>().SetTutor(ddSystem.inputMapping.GetKeyInfo(key),
+                ddSystem.inputMapping.GetJoystickInfo(key),
+                UITextCtrl.Instance.talk_with_other_str[language]);
         }
     }
 }
